The price editor puts a fixed price and a markup through one number box. Changing the price type therefore reloads that box. The reload is handled as if the user had typed: it writes to the stored charge and can report a change twice. A newly built editor also leaves the box without the stored amount.

Each price kind should have its own entry, filled from the start, keeping what the user left there, even if blank. Only the selected kind's entry shows, in the same place and with the same $ or %. Switching type should change nothing but the type, reported once. Property names and values stay as they are.

The editor keeps Price and Markup as two separate values in `_productCharge`, but it has only one `DoubleTextBox`, `_pricevalue`, to show them. Which of the two the box stands for depends on `PriceType` at that moment. So the box has to be reloaded when the type changes, and the value handler has to work out from the current type what the number in the box means.

The weak point is that loading the box and typing in it look the same to the code. `_pricetype_SelectionChanged` assigns `_pricevalue.Value`, that raises `_pricevalue_Changed`, and that handler stores the number and calls `CheckChanged`. The present comment admits the danger: if the type were set after the load, a markup of 25 would land in `Price`. The code is right only because two assignments stand in a particular order.

Take Price 100, Markup 25 and the type going from Fixed to Markup. Today `PriceType` becomes Markup, the box goes from 100 to 25, the value handler writes 25 back into `Markup` and calls `CheckChanged`, then the labels change from "$" to "%", and then the selection handler calls `CheckChanged` again. That is two reports for one choice, and the first goes out while the labels still show the old kind. Had both numbers been equal, the box would not have changed and there would be one report, so the count depends on the data.

The write-back also sends a stored number through a control that the user has not touched. If the control limits or rounds what it is given, which is probably possible depending on its settings, the adjusted number ends up in the charge just because someone looked at the other type. Switching type should not be able to alter a price.

There is a smaller gap in `CreateEditor`. The combo boxes and labels take their first state from `_productCharge`, but the initializer of `_pricevalue` sets no `Value`. Until a value is loaded or the type changes, the box does not show what the charge holds.

I want one entry per price kind, each with its own prefix label, number box, suffix label and border. `_pricetypelabel` already lists the kinds with their texts, so I can build one entry for each pair in it. The box for a kind is filled from the matching field before its handler is attached, so the stored amount is there from the start and building the editor still reports nothing from the boxes.

The cheaper choice is a flag that silences `_pricevalue_Changed` while the selection handler loads the box. It would stop the double report, but one box would still mean two things, and each future place that loads it would have to remember the flag. I could also detach and reattach the handler around the load, which has the same weakness. With separate entries there is nothing to load on a type change, so the question goes away.

Since the entry knows its kind, the value handler can receive that kind with the number. It returns at once when the kind is not the current one. That matters for `SetChildValue`: today a Markup that arrives while the type is Fixed goes into the charge and leaves the box alone, so no report comes from the box. I now want the markup box filled at that point, and the early return keeps this quiet. The charge already has the value, so nothing is lost. For the kind that is current, loading still passes through the handler exactly as it does now.

With the same example, Price 100 and Markup 25, the new selection handler sets `PriceType` to Markup, shows the other entry and calls `CheckChanged` once. The markup box already holds 25 and the fixed box still holds 100. Neither box raises anything, so neither field of the charge is written.

Visibility needs some care. Today the border is Hidden rather than Collapsed while the charge is unchargeable, so the row keeps its width. With two borders in the row, the one for the other kind has to be Collapsed, or it would take up space beside the first. The current one is Visible when chargeable and Hidden when not. Both come from the same construction with the same column widths and margin, so swapping them does not move the row. I want this rule in one method, called after building and from both selection handlers.

One thing a user could notice is a cleared box. An empty box counts as 0, and that stays. Today, clearing the fixed price, going to Markup and coming back loads the stored 0 into the box. With separate entries the fixed box is left as the user left it, so if the control lets it be blank it is blank on return, while the stored price is 0 in both cases. I think that is the better behaviour, and the request says so.

`SetColor` and `SetFocus` both touch the single box and have to follow. The colour must reach the box, labels and border of both entries, because the collapsed one can be shown later and would otherwise appear in a different colour. Focus goes to the box of the current kind. While the charge is unchargeable that box is hidden, as the single one is today, so I leave that case alone.

Types other than Fixed and Markup are worth a thought, because the selector offers every value of the enum. Today the label lookup throws for a type missing from `_pricetypelabel`. With entries built from that dictionary, such a type would simply have no entry to show, and focus would do nothing. There is probably no third value now, so I only want the comment on the dictionary to say what a missing pair means.

A test should load Price 100 and Markup 25 and switch the type back and forth, checking that both values survive and that each switch calls `CheckChanged` once. It should load Markup while the type is Fixed and check that no report follows and that 25 is shown after the switch. It should also check that exactly one border is not collapsed for either type, that the current one is Hidden when unchargeable, and that typing in one entry leaves the other kind's value untouched. How the base class treats the calls to `CheckChanged` is still to be checked, but fewer calls on a switch should be harmless, since the last one comes after everything is in place, as before.

@@ -2,9 +2,10 @@
  * Edits whether a product is chargeable and its price, which is either a fixed amount or a markup
  * percentage. A private ProductCharge holds the current values. Control events write into it and
  * call CheckChanged, GetChildValue and GetChildValues read only from it, and SetChildValue updates
- * both it and the matching control. One number box serves both price kinds, showing Price or
- * Markup according to PriceType, with a "$" prefix or "%" suffix label. The price-type selector
- * and the price box are hidden while the charge is unchargeable.
+ * both it and the matching control. Each price kind has its own entry, a number box with a "$"
+ * prefix or "%" suffix label: one holds Price, the other Markup. Only the entry for the current
+ * PriceType is shown, and only that entry writes into the charge. The price-type selector and the
+ * price entries are hidden while the charge is unchargeable.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,13 @@
 {
     /// <summary>
     /// Backing store for the four exposed properties; CreateEditor reads it once for the initial
-    /// selections, visibility and labels.
+    /// selections, visibility and prices.
     /// </summary>
     private ProductCharge _productCharge = new ProductCharge();
     private DockPanel _dockpanel;
     /// <summary>
-    /// Prefix and suffix text for the price box per price type; each lookup needs the type to be
-    /// Fixed or Markup, or the dictionary throws KeyNotFoundException.
+    /// Prefix and suffix text per price type. CreateEditor builds one price entry for each pair, so
+    /// a type that is missing here has no entry to show.
     /// </summary>
     private readonly Dictionary<ProductPriceType, System.Tuple<string, string>> _pricetypelabel = new()
     {
@@ -40,10 +41,16 @@
     };
     private ComboBox _chargeable;
     private ComboBox _pricetype;
-    private Border _priceborder;
-    private Label _fixedpricelabel;
-    private DoubleTextBox _pricevalue;
-    private Label _markuplabel;
+    /// <summary>
+    /// The controls that make up the field for one price type.
+    /// </summary>
+    private sealed record PriceEntry(Border Border, Label Prefix, DoubleTextBox Box, Label Suffix);
+    /// <summary>
+    /// One entry per price type. Each keeps its own number, so changing the type only changes which
+    /// entry is shown.
+    /// </summary>
+    private readonly Dictionary<ProductPriceType, PriceEntry> _priceentries = new();
+
     public override void Configure()
     {
     }
@@ -74,15 +81,43 @@
             Visibility = _productCharge.Chargeable ? Visibility.Visible : Visibility.Hidden
         };
         _pricetype.SelectionChanged += _pricetype_SelectionChanged;
-        _fixedpricelabel = new Label
-        {
-            Content = _pricetypelabel[_productCharge.PriceType].Item1,
+
+        // All children dock left and LastChildFill is false, so the price entries keep their own
+        // width instead of stretching across the rest of the row.
+        _dockpanel = new()
+        {
+            LastChildFill = false
+        };
+        _chargeable.SetValue(DockPanel.DockProperty, Dock.Left);
+        _dockpanel.Children.Add(_chargeable);
+        _pricetype.SetValue(DockPanel.DockProperty, Dock.Left);
+        _dockpanel.Children.Add(_pricetype);
+        foreach (var (pricetype, label) in _pricetypelabel)
+        {
+            var entry = CreatePriceEntry(pricetype, label.Item1, label.Item2);
+            entry.Border.SetValue(DockPanel.DockProperty, Dock.Left);
+            _dockpanel.Children.Add(entry.Border);
+            _priceentries[pricetype] = entry;
+        }
+        UpdateVisibility();
+
+        return _dockpanel;
+    }
+
+    /// <summary>
+    /// Builds the field for one price type, filled with the value stored for that type.
+    /// </summary>
+    private PriceEntry CreatePriceEntry(ProductPriceType pricetype, string prefix, string suffix)
+    {
+        var prefixlabel = new Label
+        {
+            Content = prefix,
             Margin = new Thickness(5, 0, 0, 0),
             Padding = new Thickness(0),
             HorizontalContentAlignment = HorizontalAlignment.Center,
             VerticalContentAlignment = VerticalAlignment.Center,
         };
-        _pricevalue = new DoubleTextBox()
+        var pricevalue = new DoubleTextBox()
         {
             Padding = new Thickness(0),
             Margin = new Thickness(0),
@@ -90,11 +125,15 @@
             HorizontalContentAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Stretch,
             BorderThickness = new Thickness(0),
-        };
-        _pricevalue.ValueChanged += _pricevalue_Changed;
-        _markuplabel = new Label()
-        {
-            Content = _pricetypelabel[_productCharge.PriceType].Item2,
+            // Set here, before the handler is attached, so building the entry reports no change.
+            Value = pricetype == ProductPriceType.Markup
+                ? _productCharge.Markup
+                : _productCharge.Price,
+        };
+        pricevalue.ValueChanged += (_, _) => _pricevalue_Changed(pricetype, pricevalue.Value);
+        var suffixlabel = new Label()
+        {
+            Content = suffix,
             Margin = new Thickness(0,0,5,0),
             Padding = new Thickness(0),
             HorizontalContentAlignment = HorizontalAlignment.Center,
@@ -110,39 +149,39 @@
                 new ColumnDefinition(){Width= new GridLength(60, GridUnitType.Pixel)},
                 new ColumnDefinition(){Width= new GridLength(20, GridUnitType.Pixel)} }
         };
-        _fixedpricelabel.SetValue(Grid.ColumnProperty, 0);
-        _pricegrid.Children.Add(_fixedpricelabel);
+        prefixlabel.SetValue(Grid.ColumnProperty, 0);
+        _pricegrid.Children.Add(prefixlabel);
         
-        _pricevalue.SetValue(Grid.ColumnProperty, 1);
-        _pricegrid.Children.Add(_pricevalue);
+        pricevalue.SetValue(Grid.ColumnProperty, 1);
+        _pricegrid.Children.Add(pricevalue);
         
-        _markuplabel.SetValue(Grid.ColumnProperty, 2);
-        _pricegrid.Children.Add(_markuplabel);
+        suffixlabel.SetValue(Grid.ColumnProperty, 2);
+        _pricegrid.Children.Add(suffixlabel);
         
-        _priceborder = new Border()
+        var priceborder = new Border()
         {
             BorderBrush = new SolidColorBrush(Colors.Gray),
             BorderThickness = new Thickness(0.75),
             Margin = new Thickness(5,0,0,0),
             Padding = new Thickness(0),
-            Visibility = _productCharge.Chargeable ? Visibility.Visible : Visibility.Hidden,
             Child = _pricegrid
         };
 
-        // All children dock left and LastChildFill is false, so the price border keeps its own
-        // width instead of stretching across the rest of the row.
-        _dockpanel = new()
-        {
-            LastChildFill = false
-        };
-        _chargeable.SetValue(DockPanel.DockProperty, Dock.Left);
-        _dockpanel.Children.Add(_chargeable);
-        _pricetype.SetValue(DockPanel.DockProperty, Dock.Left);
-        _dockpanel.Children.Add(_pricetype);
-        _priceborder.SetValue(DockPanel.DockProperty, Dock.Left);
-        _dockpanel.Children.Add(_priceborder);
-        
-        return _dockpanel;
+        return new PriceEntry(priceborder, prefixlabel, pricevalue, suffixlabel);
+    }
+
+    /// <summary>
+    /// Shows the entry for the current price type and collapses the other, so both use the same
+    /// place in the row.
+    /// </summary>
+    private void UpdateVisibility()
+    {
+        // Hidden, not Collapsed, keeps the layout space, so the row does not shift when
+        // chargeability changes.
+        var shown = _productCharge.Chargeable ? Visibility.Visible : Visibility.Hidden;
+        _pricetype.Visibility = shown;
+        foreach (var (pricetype, entry) in _priceentries)
+            entry.Border.Visibility = pricetype == _productCharge.PriceType ? shown : Visibility.Collapsed;
     }
 
     /// <summary>
@@ -160,21 +199,18 @@
         else if (property == "Markup" && value is double markup)
         {
             _productCharge.Markup = markup;
-            // Markup and Price are both stored, but the box shows only the one matching the
-            // current PriceType.
-            if (_productCharge.PriceType == ProductPriceType.Markup)
-                _pricevalue.Value = markup;
+            // Markup and Price each fill their own entry, whether or not it is the one shown.
+            _priceentries[ProductPriceType.Markup].Box.Value = markup;
         }
         else if (property == "Price" && value is double price)
         {
             _productCharge.Price = price;
-            if (_productCharge.PriceType == ProductPriceType.Fixed)
-                _pricevalue.Value = price;
+            _priceentries[ProductPriceType.Fixed].Box.Value = price;
         }
         else if (property == "PriceType" && value is ProductPriceType priceType)
         {
-            // The model type is set before the selector, so the SelectionChanged handler reloads
-            // the box from the value for this type.
+            // Changing the selector raises its SelectionChanged handler, which shows the entry for
+            // this type.
             _productCharge.PriceType = priceType;
             _pricetype.SelectedValue = priceType;
         }
@@ -204,10 +240,7 @@
     private void _chargeable_Changed(object sender, SelectionChangedEventArgs e)
     {
         _productCharge.Chargeable = _chargeable.SelectedIndex == 1;
-        // Hidden, not Collapsed, keeps the layout space, so the row does not shift when
-        // chargeability changes.
-        _pricetype.Visibility =
-            _priceborder.Visibility = _productCharge.Chargeable ? Visibility.Visible : Visibility.Hidden;
+        UpdateVisibility();
         CheckChanged();
     }
 
@@ -217,24 +250,23 @@
         // runs.
         if (_pricetype.SelectedValue is ProductPriceType pricetype)
         {
-            // PriceType must change before the box is loaded. Loading raises _pricevalue_Changed,
-            // which writes the shown value back into the field of the current type. In the other
-            // order, switching from Fixed to Markup with Markup 25 would write 25 into Price.
+            // Each entry already holds its own number, so no box is loaded here and neither Price
+            // nor Markup is written.
             _productCharge.PriceType = pricetype;
-            _pricevalue.Value = pricetype == ProductPriceType.Markup
-                ? _productCharge.Markup
-                : _productCharge.Price;
-            _fixedpricelabel.Content = _pricetypelabel[pricetype].Item1;
-            _markuplabel.Content = _pricetypelabel[pricetype].Item2;
+            UpdateVisibility();
         }
         CheckChanged();
     }
 
-    private void _pricevalue_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
-    {
+    private void _pricevalue_Changed(ProductPriceType pricetype, double? value)
+    {
+        // The user can type only in the entry of the current type. The other one changes when
+        // SetChildValue fills it, and the charge already holds that value.
+        if (pricetype != _productCharge.PriceType)
+            return;
         // An empty box counts as 0, so clearing it stores a price or markup of 0.
-        var val = _pricevalue.Value ?? 0;
-        switch (_productCharge.PriceType)
+        var val = value ?? 0;
+        switch (pricetype)
         {
             case ProductPriceType.Fixed:
                 _productCharge.Price = val;
@@ -254,17 +286,21 @@
 
     public override void SetColor(Color color)
     {
-        // One brush is shared by the number box, both labels and the border background; the two
-        // combo boxes keep their own.
+        // One brush is shared by the number box, labels and border of every price entry, shown or
+        // not; the two combo boxes keep their own.
         var bcolor = new SolidColorBrush(color);
-        _pricevalue.Background = bcolor;
-        _fixedpricelabel.Background = bcolor;
-        _markuplabel.Background = bcolor;
-        _priceborder.Background = bcolor;
+        foreach (var entry in _priceentries.Values)
+        {
+            entry.Box.Background = bcolor;
+            entry.Prefix.Background = bcolor;
+            entry.Suffix.Background = bcolor;
+            entry.Border.Background = bcolor;
+        }
     }
 
     public override void SetFocus()
     {
-        _pricevalue.Focus();
+        if (_priceentries.TryGetValue(_productCharge.PriceType, out var entry))
+            entry.Box.Focus();
     }
 }
